The level tests check only the flags that pausing, game over and finishing set: the time scale, the step and which panel shows. Nothing checks that the run actually stops. If ghosts kept spawning, clouds kept coming or the distance kept counting while a panel is up, every test would still pass. Nothing checks either that the run starts again properly after resuming or retrying. I want tests showing that each stopped state freezes the run for several seconds. They should also show that going on from a pause, or retrying after a ghost, brings the run back to life.

The level tests today treat a stopped run as a set of values. The Space test asserts the tuple of Time.timeScale, charakter.jarak and the PausePanel's activeSelf after each press. The ghost test asserts the same tuple against the GameOverPanel. The finish test asserts that the distance is 0, the time scale is 0 and the FinishPanel shows. Those are the switches. Only the finish test lets frames pass after the switch is thrown, and it looks only at the count, so none of them shows the world standing still behind the panel.

That gap matters because the stop rests on two separate mechanisms that could drift apart. The time scale stops whatever is driven by scaled time, which is probably the ghost spawner and the scenery spawner. The step, charakter.jarak, is what the distance is probably decremented by, because the distance drops by one per frame while the step is 1. A pause that zeroed the time scale but forgot the step would leave the counter running behind the panel, and the current assertions would not notice. Nor would they notice a spawner that ignored the time scale.

So the new tests should take a snapshot of what changes during a live run, let a few seconds pass and compare. I want one helper that returns that snapshot as a tuple of the distance remaining, the number of "setan(Clone)" ghosts and the number of "awan(Clone)" clouds. A tuple compares by value with Assert.Equal, just like the tuples the file already uses. The assertion then reads as "nothing moved". Counting through the existing Count helper keeps to what the file already relies on.

I also want a second helper, State, for the tuple of time scale, step and one panel's visibility. The file spells that tuple out six times, and the new tests need it several more times. The existing asserts keep exactly their expected values and compare exactly the same three values, so nothing is loosened. The only difference is that the triple is written once.

For the pause I start level 1 with "wait 0" and then "Space". That pauses on the second frame, far ahead of the first ghost. Then I snapshot, run "wait 2" and compare. Two seconds of live play would have brought ghosts, since they come every second, and would have taken roughly a hundred off the distance. Under a working pause the snapshot is unchanged and the ghost count is still 0. I also check that the distance text still shows the frozen value. The text is rewritten each frame from the counter, and the finish test shows it reads "Distance : 2" one frame after the counter was set to 3. The text and the counter should therefore agree.

The pause test then goes on with "PausePanel resume" and "wait 1". The state must be back to (1f, 1, false). The counter must have dropped by at least the 51 frames of that second. With a snapshot distance of about 1498, it must land somewhere in 0 to world.Item1 minus 51. At least one ghost must exist, because the clock now sits past a second of scaled time. I use a range and "more than zero" rather than exact figures. Whether the resume frame itself already counts, and whether the Space frame counted before the pause took hold, depends on the order of the scripts' updates within a frame. I don't want the test to rest on that.

For game over I start level 1 with "wait 1", which gives a ghost, and let it touch "char". Then I snapshot and run "wait 6". Six live seconds would clearly bring more ghosts and would cross the five-second mark where the second round of clouds appears. That makes the comparison bite on both spawners, not just the ghosts. The snapshot must be unchanged, the distance text must match it, and the GameOverPanel state must still be (0f, 0, true).

Finishing is the subtle case. I don't know that finishing zeroes the step, so I leave charakter.jarak out of that test. Instead I set DistanceRemaining to 3 straight after loading level 1 and run "wait 1". The run ends on the third frame, so the snapshot must show a distance of 0 and no ghosts, whatever the cloud count was at start. The ghost test already establishes that Space is ignored after game over because time is already 0. The same should hold behind the finish panel. So after two presses the time scale must be 0, the PausePanel hidden and the FinishPanel still showing. A further "wait 2" must leave the snapshot untouched and the text at "Distance : 0". This pins down that the counter does not run below zero or restart.

Retrying closes the loop. The existing retry test shows that after "GameOverPanel lvl1" and one frame the new scene reads ("level 1", 1499, 1f). Game over had zeroed the step, the statics survive the load, and the count dropped by one in that frame, so the retry must have restored the step. I extend that test with "wait 1". Afterwards the GameOverPanel state in the new scene must be (1f, 1, false), the counter must be exactly 1499 minus 51, which is 1448, and at least one ghost must have spawned. Here I can pin the exact distance. Nothing in this stretch stops or starts, so every one of the 51 frames takes exactly one step.

I considered folding the freeze checks into the existing tests. I rejected that because those tests each read as one story: pausing toggles, ghosts end the run only on char, the count reaches zero. Piling several seconds of waiting onto them would blur what each one pins down. The retry test is the exception. There the extra second is the natural end of the same story, since the run that was stopped starts again.

I also considered asserting exact distances in the pause test, as I do in the retry test. The pause and resume frames make that depend on update order within a frame, so I bound it from one side instead. The check is still sharp enough: a pause that leaks the counter would show a drop of at least a hundred during the two paused seconds. That fails the snapshot comparison long before the range matters.

Edge cases I keep in mind. The cloud count at snapshot time may be 0 or 1, depending on whether scenery spawns at start. So I compare it to itself rather than to a literal. In the finish test only the distance and ghost fields are pinned. The tests share statics, but Run already resets the time scale, the step and the distance before each one, and the assembly runs tests one at a time, so the new tests fit that setup without further change.

@@ -16,6 +16,18 @@
     static GameObject Find (string name) => Host.Find (name);
     static int Count (string name) => Engine.objects.Count (o => o.name == name);
     static Vector2 Velocity (string name) => Find (name).GetComponent<Rigidbody2D> ().velocity;
+
+    /// <summary>
+    /// The time scale, the step and whether the panel shows, which together tell a running game
+    /// from a stopped one.
+    /// </summary>
+    static (float, int, bool) State (string panel) => (Time.timeScale, charakter.jarak, Find (panel).activeSelf);
+
+    /// <summary>
+    /// What keeps changing while a run goes on: the distance left, the ghosts and the clouds. A
+    /// stopped run must leave it as it is.
+    /// </summary>
+    static (int, int, int) World () => (distance.DistanceRemaining, Count ("setan(Clone)"), Count ("awan(Clone)"));
 
     /// <summary>
     /// Statics outlive a scene load, so each test first resets timeScale, the step and the
@@ -131,14 +143,53 @@
     }
 
     [Fact]
+    public void FinishingStopsTheRunAndIgnoresSpace () {
+        // With 3 left the run ends on the third frame, long before the first ghost.
+        Run ("level 1");
+        distance.DistanceRemaining = 3;
+        Host.Run ("wait 1");
+        var world = World ();
+        Assert.Equal ((0, 0), (world.Item1, world.Item2));
+        // Time is already 0, so as after game over both presses of Space are ignored and the
+        // finish panel stays alone.
+        Host.Run ("Space");
+        Host.Run ("Space");
+        Assert.Equal ((0f, false, true), (Time.timeScale, Find ("PausePanel").activeSelf, Find ("FinishPanel").activeSelf));
+        // Two more seconds bring no ghost or cloud, and the count stays at 0.
+        Host.Run ("wait 2");
+        Assert.Equal (world, World ());
+        Assert.Equal ("Distance : 0", Find ("Distance").GetComponent<Text> ().text);
+    }
+
+    [Fact]
     public void SpacePausesAndSpaceOrResumeGoesOn () {
         Run ("level 1", "wait 0", "Space");
-        Assert.Equal ((0f, 0, true), (Time.timeScale, charakter.jarak, Find ("PausePanel").activeSelf));
-        Host.Run ("Space");
-        Assert.Equal ((1f, 1, false), (Time.timeScale, charakter.jarak, Find ("PausePanel").activeSelf));
+        Assert.Equal ((0f, 0, true), State ("PausePanel"));
+        Host.Run ("Space");
+        Assert.Equal ((1f, 1, false), State ("PausePanel"));
         Host.Run ("Space");
         Host.Run ("PausePanel resume");
-        Assert.Equal ((1f, 1, false), (Time.timeScale, charakter.jarak, Find ("PausePanel").activeSelf));
+        Assert.Equal ((1f, 1, false), State ("PausePanel"));
+    }
+
+    [Fact]
+    public void PauseStopsTheRunUntilItGoesOn () {
+        // The pause comes on the second frame, long before the first ghost. Two paused seconds
+        // must bring no ghost or cloud and count nothing down.
+        Run ("level 1", "wait 0", "Space");
+        var world = World ();
+        Host.Run ("wait 2");
+        Assert.Equal (world, World ());
+        Assert.Equal (0, Count ("setan(Clone)"));
+        Assert.Equal ($"Distance : {world.Item1}", Find ("Distance").GetComponent<Text> ().text);
+        Assert.Equal ((0f, 0, true), State ("PausePanel"));
+        // Going on starts the clock again: the 51 frames of a second take at least 51 off the
+        // distance, and a ghost comes.
+        Host.Run ("PausePanel resume");
+        Host.Run ("wait 1");
+        Assert.Equal ((1f, 1, false), State ("PausePanel"));
+        Assert.InRange (distance.DistanceRemaining, 0, world.Item1 - 51);
+        Assert.True (Count ("setan(Clone)") > 0);
     }
 
     [Fact]
@@ -163,14 +214,26 @@
         // run.
         Run ("level 1", "wait 1", "setan(Clone) OnTriggerEnter2D ground");
         Assert.Equal (-0.05f, Velocity ("setan(Clone)").x);
-        Assert.Equal ((1f, 1, false), (Time.timeScale, charakter.jarak, Find ("GameOverPanel").activeSelf));
+        Assert.Equal ((1f, 1, false), State ("GameOverPanel"));
         Host.Run ("setan(Clone) OnTriggerEnter2D char");
-        Assert.Equal ((0f, 0, true), (Time.timeScale, charakter.jarak, Find ("GameOverPanel").activeSelf));
+        Assert.Equal ((0f, 0, true), State ("GameOverPanel"));
         // After game over time is already 0, so both presses of Space are ignored and no pause
         // panel shows.
         Host.Run ("Space");
         Host.Run ("Space");
-        Assert.Equal ((0f, 0, false), (Time.timeScale, charakter.jarak, Find ("PausePanel").activeSelf));
+        Assert.Equal ((0f, 0, false), State ("PausePanel"));
+    }
+
+    [Fact]
+    public void GameOverStopsTheRun () {
+        // The ghost ends the run just after 1 s. Six more seconds would bring more ghosts and,
+        // past 5 s, a second round of clouds, so nothing may change while the panel shows.
+        Run ("level 1", "wait 1", "setan(Clone) OnTriggerEnter2D char");
+        var world = World ();
+        Host.Run ("wait 6");
+        Assert.Equal (world, World ());
+        Assert.Equal ($"Distance : {world.Item1}", Find ("Distance").GetComponent<Text> ().text);
+        Assert.Equal ((0f, 0, true), State ("GameOverPanel"));
     }
 
     [Fact]
@@ -178,6 +241,12 @@
         // The "wait 0" frame in the new scene counts 1500 down to 1499.
         Run ("level 1", "wait 1", "setan(Clone) OnTriggerEnter2D char", "GameOverPanel lvl1", "wait 0");
         Assert.Equal (("level 1", 1499, 1f), (Host.scene, distance.DistanceRemaining, Time.timeScale));
+        // The new scene runs again from the start: the step is back to 1, the panel is hidden,
+        // and the next 51 frames take the count to 1448 and bring a ghost.
+        Host.Run ("wait 1");
+        Assert.Equal ((1f, 1, false), State ("GameOverPanel"));
+        Assert.Equal (1448, distance.DistanceRemaining);
+        Assert.True (Count ("setan(Clone)") > 0);
     }
 
     [Fact]
